Looking up an address-book entry by a blank or whitespace-only name gives nonsense results. Every row whose one-touch name cell is empty counts as a match. So the lookup says the name is duplicated, or it picks an unrelated slot and compares its URL. A blank name should never match a row. It should come back as "nothing matched", with a short message saying the name was empty.

`Evaluate` trims the requested name into `wanted`. It then treats a row as a hit when `info.Name == wanted || info.OneTouchName == wanted`, with both cells trimmed the same way. Registered rows often have an empty one-touch name, and `IsEmptyRow` only skips such a row when its name is "미등록" and its host is blank too. So when `wanted` is the empty string, the ordinal comparison succeeds on every such row. Nothing in the method checks for a blank name, and the comment above the comparison only covers casing and trimming.

Here is a concrete case. Take two filled rows: one with number "1", name "A", blank one-touch name and host "http://a/", and one with number "2", name "B", blank one-touch name and host "http://b/". Called with name "  ", the current code collects both rows and returns `Multiple`. A caller would probably report that as a duplicate name, even though nobody asked about either entry. With only the first row present, the single match reaches `SameUrl("http://a/", hostUrl)`. The result is then `ExactUrl` or `DifferentUrl`, and `First` points at slot "1", which has nothing to do with the request. After the fix, both inputs give `NoMatch` with an empty match list. `Problem` is set to "찾을 이름이 비어 있습니다.", and `First` is null because `Matches` is empty.

I considered rejecting blank cells inside the comparison instead. But once `wanted` is non-empty, a blank cell can never equal it, so that guard would only hide the real cause. The cleaner point is to stop right after trimming. I chose `NoMatch` over `Unreadable` because the rows were read fine. `Unreadable` and its messages describe the table, not the request. `NoMatch` honestly says that no row carries a blank name. The optional `Problem` field already exists, so the reason can travel along without a new kind or new members.

The blank check goes after the existing `rows.Count == 0` test. An empty table still reports `Unreadable` with the same text, whatever the name. The check also runs before the row loop, so a short row cannot turn a blank-name request into `Unreadable`. Non-blank names keep exactly today's behaviour: the loop, the width check, the ordinal comparison and the `matches.Count` switch stay as they are. The doc comment on `Evaluate` needs a sentence about the blank-name result. The comment at the comparison should also state that `wanted` is never blank there.

A test should pin down three things. First, a name of only spaces against rows with blank one-touch names yields `NoMatch`, an empty `Matches` and the new `Problem` text. Second, an empty row list with a blank name still yields `Unreadable`. Third, a real name that equals one row's `Name` still produces `ExactUrl` or `DifferentUrl` as before.

@@ -39,6 +39,7 @@
     /// name 으로 행을 찾는다 — Name 또는 OneTouchName 정확 일치(trim, 대소문자 구분).
     /// 하나만 맞으면 등록 URL 이 hostUrl 과 같은지로 판정한다. rows 가 비거나 행의 칸 수가
     /// 모자라면 Unreadable — 읽지 못한 행을 미등록으로 속이지 않는다.
+    /// name 이 공백뿐이면 빈 칸과 맞아 버리므로 어떤 행과도 맞추지 않고 Problem 과 함께 NoMatch.
     /// </summary>
     public static AddressBookMatch Evaluate(
         IReadOnlyList<IReadOnlyList<string>> rows,
@@ -54,6 +55,15 @@
         }
 
         var wanted = name.Trim();
+        if (wanted.Length == 0)
+        {
+            // A blank name would equal every blank Name or OneTouchName cell, so it matches nothing.
+            return new AddressBookMatch(
+                AddressBookMatchKind.NoMatch,
+                Array.Empty<AddressBookSlotInfo>(),
+                "찾을 이름이 비어 있습니다.");
+        }
+
         var matches = new List<AddressBookSlotInfo>();
         foreach (var cells in rows)
         {
@@ -79,7 +89,7 @@
                 cells[OneTouchNameCell].Trim(),
                 cells[HostCell].Trim());
             // The comparison is ordinal and case-sensitive, and the cells are trimmed the same way
-            // as the wanted name.
+            // as the wanted name. wanted is never blank here, so a blank cell cannot match.
             if (info.Name == wanted || info.OneTouchName == wanted)
             {
                 matches.Add(info);
